A contest recommendation record carries start and end values for the recommended number, the make time and the edit time, but the class only stores them. Code holding such a record as a condition cannot ask whether another record satisfies it, so each caller must work out the comparison and the meaning of an unset limit.

Let a caller ask one record whether another's number, make time and edit time all fall within its limits. Both ends are inclusive, an unset limit leaves that side open, and an unset value fails as soon as either limit is set. Stored formats and existing members stay as they are.

The class carries three pairs of limits next to the values they belong to: FromRecommendNumber and ToRecommendNumber, and the same pattern for the make time and the edit time. Today these are passive. The comment in the FromMakeTime setter says outright that nothing in the class compares them with MakeTime or with each other, and the setter just stores what it is given. The meaning of a range exists in the property names and nowhere in behaviour.

I know that ReadContestRecommendSet takes one of these objects as its info argument, together with fields, orders and a page, so the object probably serves as a query condition there. Once records are in memory, though, nothing helps a caller apply the same condition to them. Anyone who needs that has to write six comparisons by hand, and the naive version goes wrong on unset limits.

The trap is the sentinel. The comment in the copy constructor notes that the default constructor sets int.MinValue for the ints. As a lower limit that value is harmless, because every int is at least int.MinValue. As an upper limit it is fatal: a condition with a From of 5 and an unset To, checked plainly against a record whose number is 8, gives 8 >= 5 true and 8 <= int.MinValue false, so the record is rejected although no upper limit was asked for. DateTime.MinValue, the default of any DateTime field nobody assigns, behaves the same way for the times.

So I want one public method on the class, IsWithinRanges, which takes the record to be tested and answers for all three pairs at once. It reads the limits from the object it is called on and the values from the argument; any limits the argument itself carries play no part. With the example above, the From of 5 counts as set and the To as unset, 8 passes the lower test, the upper test is skipped, and the number part is true. A record with 4 fails because 4 is below 5, and a record with exactly 5 passes because both ends are inclusive.

The opposite sentinel case needs a decision too. Suppose the condition has only a To of 10 and the record's own number was never set. A plain comparison says int.MinValue <= 10 and lets the record through, as though it had a very small number. I treat an unset value as failing whenever at least one limit is set, since a record with no number cannot be said to lie in a range. When neither limit is set, the pair imposes no condition and even an unset value passes, so a condition with no limits at all accepts every record.

The rule is identical for ints and for times, so I put it in one private static helper that works on IComparable and receives the value meaning unset. Two typed helpers would avoid boxing, but they would hold the same four decisions twice and could drift apart. The boxing is a handful of small objects per record, which I accept for a check of this kind. I also considered doing the work in the setters, for example refusing a From above its To, but that would make assignments fail that succeed now, and the result would depend on the order in which callers set the two properties.

Reversed limits therefore remain legal. With a From of 10 and a To of 5 no number can satisfy both tests, so the method returns false for every record. That is the honest reading of such a condition, and I say so in the comment on the number fields instead of silently swapping the ends.

One existing oddity matters here. The copy constructor returns early on a null reference and leaves the ints at 0, not int.MinValue. Such an object has number limits of 0 to 0, and the new method takes those as real limits, so only a record with the number 0 gets past the number test. Changing what that constructor leaves behind would alter results existing callers may depend on, so I leave it alone and record the consequence beside the early return.

A time limit is compared to the exact instant. If ToMakeTime holds midnight at the start of a day, a record made at nine that morning is outside. Whether the query behind ReadContestRecommendSet widens such a value to the whole day still has to be checked; I prefer the literal meaning here because the property stores exactly what it is given. No new state is involved, so what gets serialized has no reason to change, and the setter comment that denies any comparison has to be corrected.

Tests should pin the number pair with a From only, a To only, both, neither, and reversed limits, including values equal to each end. They should cover an unset value against one set limit and against none. Each time pair needs a case where it alone causes the refusal, so that a mix-up between make and edit times shows, plus a case where the tested record carries limits of its own that must be ignored.

@@ -6,7 +6,8 @@
  * goes through a Hashtable using the base class's JsonSet/JsonGet helpers. String setters trim
  * their input, but every copy and load path assigns fields directly, so loaded strings keep any
  * whitespace they carried. Adding or renaming a field means updating the constructors and each
- * read/write pair together, keeping the XML order the same on both sides.
+ * read/write pair together, keeping the XML order the same on both sides. IsWithinRanges reads the
+ * From/To fields as inclusive limits and tests the number and times of another record against them.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,9 @@
 		private string m_strRecommendMan;
 		/// <summary>
 		/// RecommendNumber and its From/To companions are plain ints with no check tying them
-		/// together. Nothing in this class requires the From value to be at most the To value.
+		/// together. Nothing in this class requires the From value to be at most the To value; with
+		/// a reversed pair, IsWithinRanges simply accepts no record. A From or To of int.MinValue
+		/// counts as unset and leaves that side open.
 		/// </summary>
 		private int m_nRecommendNumber;
 		private int m_nFromRecommendNumber;
@@ -107,6 +110,7 @@
             // This constructor does not chain to the default one. A null reference therefore
             // leaves strings null, ints 0 and both flags at the zero value of CoBooleanType,
             // instead of the empty strings and int.MinValue the default constructor sets.
+            // IsWithinRanges takes the resulting number bounds of 0 to 0 as real limits.
             if (reference == null)
                 return;
 
@@ -356,8 +360,8 @@
 			set
 			{
 				// FromMakeTime and ToMakeTime are separate from MakeTime. They are copied,
-				// serialized and loaded alongside it, but nothing in this class compares them with
-				// MakeTime or with each other.
+				// serialized and loaded alongside it, and this setter compares them with nothing.
+				// IsWithinRanges uses them as limits for the MakeTime of the record it is given.
 				m_FromMakeTime=value;
 			}
 			get
@@ -454,6 +458,49 @@
 			{
 				return m_strRemark;
 			}
+		}
+
+		#endregion
+
+		#region 范围匹配方法
+
+		/// <summary>
+		/// 判断记录的推荐数额、记录时间、修改时间是否都在本对象的起始与结束范围内
+		/// </summary>
+		/// <param name="record">待判断的记录</param>
+		/// <returns>三项都在范围内时为true</returns>
+		public bool IsWithinRanges(TBrContestRecommendSet record)
+		{
+			// The limits come from this object only; the From/To fields of the record are ignored.
+			return IsValueInRange(record.RecommendNumber, m_nFromRecommendNumber, m_nToRecommendNumber, int.MinValue)
+				&& IsValueInRange(record.MakeTime, m_FromMakeTime, m_ToMakeTime, DateTime.MinValue)
+				&& IsValueInRange(record.EditTime, m_FromEditTime, m_ToEditTime, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// 判断一个值是否在起始与结束范围内（含两端）
+		/// </summary>
+		/// <param name="value">待判断的值</param>
+		/// <param name="fromValue">起始值</param>
+		/// <param name="toValue">结束值</param>
+		/// <param name="unset">表示未设置的值</param>
+		/// <returns>在范围内时为true</returns>
+		private static bool IsValueInRange(IComparable value, IComparable fromValue, IComparable toValue, IComparable unset)
+		{
+			bool hasFrom = fromValue.CompareTo(unset) != 0;
+			bool hasTo = toValue.CompareTo(unset) != 0;
+			if (!hasFrom && !hasTo)
+				return true;
+
+			// The unset marker is the smallest value of its type, so without this test an unset
+			// value would pass any range that has only an upper limit.
+			if (value.CompareTo(unset) == 0)
+				return false;
+			if (hasFrom && value.CompareTo(fromValue) < 0)
+				return false;
+			if (hasTo && value.CompareTo(toValue) > 0)
+				return false;
+			return true;
 		}
 
 		#endregion
